Fetching voicemails promises an empty array when the server has no content, yet a response that succeeds with a blank body or a bare JSON null gives the caller null, and a missing body string ends in an argument error. All of these should yield an empty array, so callers can loop over or count the result safely. Malformed JSON must still be reported as it is today.

The comment on GetVoicemails promises three outcomes: all voicemails, an empty array if there is no content or nothing has been modified, or an array of modified entries. Null is not among them. The method nevertheless returns whatever JsonConvert.DeserializeObject produces, cast with "as Voicemail[]". Json.NET does not treat empty input as an error for a nullable target type such as an array; it returns null, and it does the same for the JSON literal null. Neither case raises a JsonException, so the catch clause below never sees it and the null goes straight out to the caller.

With modifiedSince at 0 and a response body of "", the present return line yields null; with the new lines it yields a Voicemail array of length 0. A body of "null" behaves the same way: null today, an empty array afterwards. If the handler ever hands back a null string, DeserializeObject throws ArgumentNullException, which is not a JsonException and so passes that catch clause by. Whether the handler really does that still has to be checked, but "no body" plainly belongs to the no-content case, and the same check covers it.

I handle this inside GetVoicemails because the promise is made there. The mailbox service returns the result of GetVoicemails(modifiedSince) directly, so a null travels one layer further up before anything trips over it, and repairing it in each consumer would spread the rule around. Throwing for a blank body is the other option, but the documented outcome for no content is an empty array, so an exception would contradict the comment. Two steps are needed: a check for a null or whitespace-only string before parsing, and a fallback after parsing for the literal null, which is valid JSON and only shows up once it has been read. The fallback alone would cover blank text too, but not a null string.

Everything else in the parsing should keep its meaning. A body of "[]" already gives an empty array and continues to. A populated array is returned as deserialized, with no filtering of its entries. Broken text such as "{" still raises a JsonException inside the same try block and reaches the same catch clause; I do not want a wrong payload to pass for an empty mailbox. The one difference for callers is an empty array where null or the argument error came before. Code that tests for null probably has to cope with an empty array already, since the comment promises one.

I also spell out in the comment what counts as no content and state that the result is never null. A test should feed "", a whitespace-only string, "null" and a null string through a stubbed handler and expect a non-null array of length 0 each time, for both a zero and a positive modifiedSince. Beside those, a one-element array should still come back with one entry, and malformed JSON should still fail rather than turn into an empty result.

@@ -85,8 +85,10 @@
          * The timestamp from which we are expecting potential modifications.
          * @return
          * All Voicemails if modifiedSince is zero or negative,
-         * an empty array if there is no content or nothing has been modified, or
-         * an array with the modified entries since the given timestamp
+         * an empty array if nothing has been modified or there is no content (a missing
+         * body, a blank body or a JSON null), or
+         * an array with the modified entries since the given timestamp.
+         * The result is never null.
          */
         public Voicemail[] GetVoicemails(long modifiedSince)
         {
@@ -106,7 +108,19 @@
                     responseContent = _reqHandler.TriggerGetRequestStringResponse("voicemail?modSince=" + modifiedSince);
                 }
 
-                return JsonConvert.DeserializeObject(responseContent, typeof (Voicemail[])) as Voicemail[];
+                // A successful response can still come without a body. That means there are no
+                // voicemails, just like an explicit "no content" answer.
+                if (String.IsNullOrWhiteSpace(responseContent))
+                {
+                    return new Voicemail[0]; // an empty array
+                }
+
+                Voicemail[] voicemails =
+                    JsonConvert.DeserializeObject(responseContent, typeof (Voicemail[])) as Voicemail[];
+
+                // The JSON literal null is valid and deserializes to null without a JsonException,
+                // so it has to be mapped to an empty array here.
+                return voicemails ?? new Voicemail[0];
             }
             catch (JsonException e)
             {
